The audit client keeps the last known server status, which is either absent, not ready or ready, and it works out readiness from it in several hand-written ways. Null checks are repeated, one of them directly after the same check has passed. The decision to log a status change goes through numeric codes that the reader has to decode. Please simplify this so that readiness is read the same way everywhere and the rule "log only when the status changes, including the first result" is obvious. Log messages, levels, return values and locking must stay as they are.

The cached status in m_CurrentAuditServerStatus_ReqLock has three meaningful states: null because nothing has been recorded yet, an object with IsReady false, and an object with IsReady true. The present code handles all three correctly, but each reader spells the combination out for itself. IsReady() tests for not null and then the flag. CallAPIMethodWithServerStatusCheckAsync tests the inverse, null or not ready. UpdateAuditServerStatus does it once in its shortcut for a still-fresh status and twice more when it swaps in a new one. None of this is wrong, but it is more to check than the idea deserves.

The shortcut is the clearest case of redundancy. The line before it already stores whether the cached status is null in firstCheck, the condition then compares the same field with null again, and inside the block a third comparison guards a value that cannot be null there, since the condition has just required it and the lock is still held. The result also travels through ret only to be returned on the next line. Testing !firstCheck and returning IsReady directly says the same thing. The && still short-circuits, so NextUpdateAuditServerStatusAfter is never read from a null status.

The larger awkwardness is infLev. It starts at 0, becomes 1 when the server turns ready and 2 when it turns not ready, and after the lock two comparisons translate those numbers back into an information message or a warning. The number carries nothing that the old and new readiness do not already carry. The real rule is a comparison: log if the new readiness differs from the previous one, where having no previous status counts as different.

A nullable bool expresses that exactly. I read the old status with ?.IsReady into wasReady, which gives null, false or true, and compare it with the new flag using !=. C# lifts that operator, so null differs from both false and true, and the first result is logged whichever way it goes. I could replace the numbers with an enum, but that would only name the intermediate codes and keep the nested branches that produce them. A separate helper for the transition is also more than a single comparison needs.

Take a first ping that fails, with no cached status and a new IsReady of false. At present the else branch runs, the null test succeeds, infLev becomes 2 and the warning with ErrorMessageShort is written. With the comparison, wasReady is null, null != false is true, and the not-ready branch writes the same warning. Now take a cached status that is ready and a new one that is ready too. At present infLev stays 0 and nothing is logged; afterwards true != true is false and nothing is logged either. Going from ready to not ready gives 2 today and true != false afterwards, so the warning appears in both.

Locking needs care. The previous value must be read in the same lock that stores the new object, otherwise another caller could swap the status in between and a transition would be missed or reported twice. I therefore capture wasReady immediately before the assignment, inside the existing lock, and keep the logging outside it as it is now. The new auditServerStatus is a local object, so reading its IsReady after the lock is no different from what the warning already does with ErrorMessageShort.

The other two readers take the same null-conditional form. IsReady() becomes a comparison with true, which yields false for a missing status just as today. The check before waiting becomes status?.IsReady != true, which holds for null and for not ready, and it matches the status?.ErrorMessageShort probably already used further down for the same local. I leave the nested waitToReady test alone, because flattening it would only reindent the wait.

A test should pin down the log output over a sequence of ping results: not ready, not ready, ready, ready, not ready should give a warning, silence, an information message, silence and a warning. It should also confirm that IsReady() is false before any status exists. The comment about infLev has to be reworded, since the name disappears, while its statement that repeated identical results stay silent remains true.

@@ -490,10 +490,9 @@
 				{
 					firstCheck = m_CurrentAuditServerStatus_ReqLock == null;
 
-					if (m_CurrentAuditServerStatus_ReqLock != null && !CheckNextTry(m_CurrentAuditServerStatus_ReqLock.NextUpdateAuditServerStatusAfter))
-					{
-						ret = m_CurrentAuditServerStatus_ReqLock != null && m_CurrentAuditServerStatus_ReqLock.IsReady;
-						return ret; // NO NEED TO UPDADE NOW
+					if (!firstCheck && !CheckNextTry(m_CurrentAuditServerStatus_ReqLock.NextUpdateAuditServerStatusAfter))
+					{
+						return m_CurrentAuditServerStatus_ReqLock.IsReady; // NO NEED TO UPDADE NOW
 					}
 				}
 			}
@@ -562,33 +561,24 @@
 
 				auditServerStatus.NextUpdateAuditServerStatusAfter = DateTime.UtcNow.AddSeconds(m_MinPingIntervalInSec);
 
-				int infLev = 0;
+				// Null when no status has been recorded yet.
+				bool? wasReady;
 
 				lock (m_CurrentAuditServerStatusLock)
 				{
-					// infLev logs only transitions: 1 when becoming ready, 2 when becoming not
-					// ready, including the very first check; repeated identical results stay
-					// silent.
+					wasReady = m_CurrentAuditServerStatus_ReqLock?.IsReady;
+					m_CurrentAuditServerStatus_ReqLock = auditServerStatus;
+				}
+
+				// Logs only transitions. A null wasReady differs from both true and false, so the
+				// very first check is always logged; repeated identical results stay silent.
+				if (wasReady != auditServerStatus.IsReady)
+				{
 					if (auditServerStatus.IsReady)
-					{
-						if (m_CurrentAuditServerStatus_ReqLock == null || !m_CurrentAuditServerStatus_ReqLock.IsReady)
-							infLev = 1;
-					}
+						m_Logger?.LogInformation($"{LogPrefix}AuditServer status - Connected and ready.");
 					else
-					{
-						// NOT READY
-						if (m_CurrentAuditServerStatus_ReqLock == null || m_CurrentAuditServerStatus_ReqLock.IsReady)
-							infLev = 2;
-					}
-
-					m_CurrentAuditServerStatus_ReqLock = auditServerStatus;
-				}
-
-
-				if (infLev == 1)
-					m_Logger?.LogInformation($"{LogPrefix}AuditServer status - Connected and ready.");
-				else if (infLev == 2)
-					m_Logger?.LogWarning($"{LogPrefix}AuditServer status - {auditServerStatus.ErrorMessageShort}");
+						m_Logger?.LogWarning($"{LogPrefix}AuditServer status - {auditServerStatus.ErrorMessageShort}");
+				}
 			}
 
 			// Keeps the ready event in step with the newest status so callers waiting on it are
@@ -999,7 +989,7 @@
 			if (!m_AuditServerEnabled)
 				return new AuditMethodClientResult<TResp>(RemoteMethodResultSource.Client, AuditResultCode.Disabled, "Audit server is not configured");
 
-			if (status == null || !status.IsReady)
+			if (status?.IsReady != true)
 			{
 				if (waitToReady)
 				{
@@ -1065,7 +1055,7 @@
 		{
 			lock (m_CurrentAuditServerStatusLock)
 			{
-				return m_CurrentAuditServerStatus_ReqLock != null && m_CurrentAuditServerStatus_ReqLock.IsReady;
+				return m_CurrentAuditServerStatus_ReqLock?.IsReady == true;
 			}
 		}
 
